Hardcore mode breaks the time-scale rules. After a slow-motion pickup in hardcore, the game stays at the reduced hardcore slow speed for good, because the return to base speed does nothing while hardcore is on. Turning hardcore off keeps the hardcore speed. A saved or passed difficulty index outside the difficulty table throws instead of picking a valid entry.

The goal speed should always follow the current state. Slow motion ends in every mode. Switching hardcore on or off applies the right base at once. Out-of-range difficulties land on the nearest valid entry.

Today the goal speed is not derived from anything. It is whatever the last writer put into m_TimeScaleGoal. There are three writers. SetHardcore(true) writes m_HardcoreSpeed. SetGoal writes a value scaled by the hardcore factor, for slow motion and for SetMasterTimeScale. ResetToDifficultyBase writes the table entry, but only when m_Hardcore is false; in hardcore it stores the index and leaves the goal alone. Each writer knows only part of the state, so the goal drifts away from what the state says.

The clearest failure is slow motion in hardcore. PickedupSlowmo calls SetGoal(kSlowDownScale), which gives 0.7 × 1.3 = 0.91. When the invoke fires, FadeBackToMasterTimeScale calls ResetToDifficultyBase(m_Difficulty). Because m_Hardcore is true, that call leaves the goal at 0.91. The player never gets back to 1.3, and every later pickup writes 0.91 again. A comment in ResetToDifficultyBase even documents that only the index is stored in hardcore. But the function that ends slow motion relies on ResetToDifficultyBase actually resetting.

The second failure is SetHardcore(false). It clears the flag and writes nothing, so a goal of 1.3 survives leaving hardcore. The game keeps running fast until some unrelated call resets it. The tests already toggle hardcore on and off, so this path is exercised.

The third is the difficulty index. Awake reads it from PlayerPrefs with no check. ApplySettings passes its own value to ResetToDifficultyBase. In both cases m_Difficulties[m_Difficulty] throws for anything outside 0..2. A stale or hand-edited preference of 5 would fail in Awake before the scale is set up. The header only says the index "must stay within" the table, which is a hope rather than a rule.

I do not want to patch each writer with another special case. I want one place that computes the goal from explicit state. That state is whether slow motion is running, whether a master time scale was set from outside and its value, whether hardcore is on, and the difficulty index. Every public entry point then changes its piece of state and asks for the goal to be rebuilt. With that, SetHardcore(false) falls back to the table without knowing anything about slow motion. SetHardcore(true) during slow motion gives 0.91 rather than jumping to 1.3.

The precedence follows what the current last-writer order produces in normal use. Slow motion comes first, then a master time scale, then the base speed. The base speed is m_HardcoreSpeed in hardcore and the table entry otherwise. Slow motion and master scales keep their multiplication by the hardcore factor, exactly as SetGoal applied it. SetMasterTimeScale(1), as used by the camera animator, still yields 1 normally and 1.3 in hardcore, and still snaps m_TimeScale to it at once.

Two orderings need care. A master time scale set while slow motion runs currently wins, since it is the later write. To keep that, SetMasterTimeScale clears the slow-motion flag. I deliberately leave the pending fade invoke alone, because today that invoke later drops the master goal back to base, and I keep that. The other ordering is a pickup after a master scale: slow motion wins, which matches today.

ResetToDifficultyBase gets a precise meaning: go to the base speed of the current mode now. It stores the clamped index, clears slow motion and any master scale, and rebuilds the goal. In normal mode that matches today for every caller, because it already overwrote slow-motion and master goals with the table entry. In hardcore it now yields 1.3 instead of leaving the goal untouched.

Since ResetToDifficultyBase ends slow motion, a pending fade is stale after it, so it also cancels that invoke. FadeBackToMasterTimeScale, SwitchToBaseTimeScale, StartPlay and StopPlay all route through it and need no further logic. I only update the comment on the fade so its misleading name is explained.

Clamping uses Mathf.Clamp against m_Difficulties.Length - 1. Awake clamps the PlayerPrefs value, and ResetToDifficultyBase clamps its argument, so the stored m_Difficulty is always valid. For example, 5 becomes 2 and gives a goal of 1.0, and -1 becomes 0 and gives 0.8. Callers can notice that m_Difficulty now holds the clamped index, not the raw one.

m_Difficulty and m_Difficulties are public and editable in the inspector, so the table could be shortened or the index changed directly. The goal computation therefore clamps again on read. An empty table falls back to a base of 1, which is also what index 2 normally gives. I update the summary on m_Difficulties, which claims only 0, 1 and 2 are valid, to say that out-of-range indices are clamped. The file header is rewritten to describe the precedence rather than the old write-through behaviour.

Concrete values, assuming default settings. Hardcore, PickedupSlowmo(3), then the invoke fires. Today the goal is 0.91 and stays there. With the rebuild it returns to 1.3 and FixedUpdate fades toward it. Hardcore at difficulty 1, then SetHardcore(false). Today the goal stays 1.3; afterwards it is 0.9. Normal mode at difficulty 0 with a pickup: 0.7, then back to 0.8, unchanged.

What stays the same: the fade speed in FixedUpdate still comes from m_CurrentLength, pause handling is untouched, and Awake keeps its branch between SetHardcore(true) and ResetToDifficultyBase. SetGoal disappears. It is private and only used inside the class, so nothing else depends on it. Every public signature keeps its name and parameters.

Tests should pin down several cases. In hardcore, a slow-motion pickup followed by SwitchToBaseTimeScale should end at 1.3, not 0.91. Toggling hardcore off while not in slow motion should land on the difficulty entry, and toggling it on during slow motion should give 0.91. ResetToDifficultyBase(7) and ResetToDifficultyBase(-3) should not throw and should leave m_Difficulty at 2 and 0. Since the goal itself is private, a test probably has to observe Time.timeScale after SwitchToBaseTimeScale and PausePlay(false), because PausePlay writes m_TimeScale straight through.

@@ -1,8 +1,11 @@
 /*
- * Drives Time.timeScale toward a goal each physics step: the base goal comes from the difficulty
- * table, slow-motion pickups lower it for a while, and hardcore mode multiplies every goal set
- * through SetGoal by 1.3. Pausing forces the scale to 0 without losing the current value. The
- * difficulty index is read from PlayerPrefs in Awake and must stay within m_Difficulties.
+ * Drives Time.timeScale toward a goal each physics step. The goal is rebuilt from the current
+ * state whenever that state changes: slow motion (kSlowDownScale) takes precedence over a master
+ * time scale set from outside, which takes precedence over the base speed. The base speed is the
+ * difficulty table entry, or m_HardcoreSpeed in hardcore mode; in hardcore mode slow motion and
+ * master time scales are multiplied by m_HardcoreSpeed as well. Pausing forces the scale to 0
+ * without losing the current value. The difficulty index is read from PlayerPrefs in Awake, and
+ * any index outside m_Difficulties is clamped to the nearest valid entry.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
     private float m_CurrentLength = 1f;
     public int m_Difficulty = 1;
     /// <summary>
-    /// Indexed by m_Difficulty, so only 0, 1 and 2 are valid; 1 gives normal speed.
+    /// Indexed by m_Difficulty; indices outside the table are clamped. 1 gives normal speed.
     /// </summary>
     public float[] m_Difficulties = { .8f, .9f, 1f };
     private float m_HardcoreSpeed = 1.3f;
@@ -22,6 +25,11 @@
     private bool m_Paused = false;
     private float m_TimeScaleGoal;
     private bool m_Hardcore;
+    // Slow motion lasts until the pending fade or a return to the base speed ends it.
+    private bool m_SlowmoActive = false;
+    // Set by SetMasterTimeScale; cleared by a return to the base speed.
+    private bool m_HasMasterTimeScale = false;
+    private float m_MasterTimeScale = 1f;
 
     public static TimeScaleManager singleton;
 
@@ -37,8 +45,9 @@
 
     private void Awake()
     {
-        // Defaults to 1 when no difficulty was saved.
-        m_Difficulty = PlayerPrefs.GetInt("DIFFICULTY", 1);
+        // Defaults to 1 when no difficulty was saved; a stored index outside m_Difficulties is
+        // clamped rather than trusted.
+        m_Difficulty = ClampDifficulty(PlayerPrefs.GetInt("DIFFICULTY", 1));
         if (MyApplication.isPlayer && PlayerState.singleton.playmode == PlayMode.hardcore)
         {
             SetHardcore(true);
@@ -52,30 +61,69 @@
     public void SetHardcore(bool state)
     {
         m_Hardcore = state;
-        if (state)
-            m_TimeScaleGoal = m_HardcoreSpeed;
-    }
-
-    private void SetGoal(float goal)
-    {
-        // In hardcore the slow-motion goal of 0.7 becomes 0.7 × 1.3 = 0.91.
-        m_TimeScaleGoal = goal * (!m_Hardcore ? 1 : m_HardcoreSpeed);
+        // Leaving hardcore falls back to the difficulty base (or slow motion if it is running)
+        // instead of keeping the hardcore goal.
+        UpdateGoal();
+    }
+
+    private float HardcoreFactor()
+    {
+        return !m_Hardcore ? 1 : m_HardcoreSpeed;
+    }
+
+    private int ClampDifficulty(int i)
+    {
+        if (m_Difficulties.Length == 0)
+            return 0;
+        return Mathf.Clamp(i, 0, m_Difficulties.Length - 1);
+    }
+
+    private float DifficultyBase()
+    {
+        // m_Difficulty and m_Difficulties are public, so clamp again on read.
+        if (m_Difficulties.Length == 0)
+            return 1f;
+        return m_Difficulties[ClampDifficulty(m_Difficulty)];
+    }
+
+    private float BaseGoal()
+    {
+        return m_Hardcore ? m_HardcoreSpeed : DifficultyBase();
+    }
+
+    private void UpdateGoal()
+    {
+        if (m_SlowmoActive)
+        {
+            // In hardcore the slow-motion goal of 0.7 becomes 0.7 × 1.3 = 0.91.
+            m_TimeScaleGoal = kSlowDownScale * HardcoreFactor();
+        }
+        else if (m_HasMasterTimeScale)
+        {
+            m_TimeScaleGoal = m_MasterTimeScale * HardcoreFactor();
+        }
+        else
+        {
+            m_TimeScaleGoal = BaseGoal();
+        }
     }
 
     public void ResetToDifficultyBase(int i)
     {
-        m_Difficulty = i;
-        if (!m_Hardcore)
-        {
-            // In hardcore only the index is stored; the goal is left unchanged.
-            m_TimeScaleGoal = m_Difficulties[m_Difficulty];
-        }
+        m_Difficulty = ClampDifficulty(i);
+        // Returns to the base speed of the current mode: ends slow motion and any master time
+        // scale, and in hardcore restores m_HardcoreSpeed. A pending fade is stale afterwards.
+        m_SlowmoActive = false;
+        m_HasMasterTimeScale = false;
+        CancelInvoke("FadeBackToMasterTimeScale");
+        UpdateGoal();
     }
 
     public void PickedupSlowmo(float length)
     {
         // The length also sets the fade speed used in FixedUpdate.
-        SetGoal(kSlowDownScale);
+        m_SlowmoActive = true;
+        UpdateGoal();
         this.m_CurrentLength = length;
         enabled = true;
         // Restarting the timer means a second pickup extends slow motion instead of ending it
@@ -108,6 +156,8 @@
 
     private void FadeBackToMasterTimeScale()
     {
+        // Runs when slow motion times out and on start and stop of play; returns to the base
+        // speed of the current mode, hardcore included.
         ResetToDifficultyBase(m_Difficulty);
         enabled = true;
     }
@@ -124,7 +174,12 @@
 
     public void SetMasterTimeScale(float masterTimeScale)
     {
-        SetGoal(masterTimeScale);
+        // A master time scale replaces any running slow motion until the base speed returns; a
+        // pending fade still brings the base speed back.
+        m_SlowmoActive = false;
+        m_MasterTimeScale = masterTimeScale;
+        m_HasMasterTimeScale = true;
+        UpdateGoal();
         // Sets the scale immediately, skipping the fade.
         m_TimeScale = m_TimeScaleGoal;
         this.enabled = true;
